Passing a texture index outside the loaded range to an AnimationPool Enqueue call is accepted silently. The slot is claimed and stays active, and the failure only appears later. Every following Update then throws on the speed lookup, and Draw would fail on the texture lookup. That jams the whole pool every frame. Bad indices should be rejected at the call that supplies them, with a clear message, and no slot should be claimed.

Right now both full Enqueue overloads go straight to FindNextFreeSlot and then Activate. Neither one checks the texture argument. The three shorter overloads all forward to the five-argument one, so every path behaves the same way. An index with no loaded texture, or a negative one, is stored in the slot as it is. The documented contract only says the speeds array must have an entry for every index, "or Update fails on the lookup". Nothing enforces that. The failure is also severe. Update reads speeds[slots[i].Texture] before it does anything else with the slot. The exception leaves the slot active, so every later Update hits the same slot and throws again. Draw indexes textures with the same value. One bad call therefore breaks the pool for the rest of the scene, and the stack trace points into Update instead of the caller.

The check belongs in Enqueue, because the mistake is made there. Update could instead skip or deactivate slots with bad indices. That would hide a programming error and would put a bounds check into the per-frame loop over all 100 slots. Clamping the index would quietly show the wrong animation. Silently ignoring the call, as Enqueue does when the pool is full, also doesn't fit. A full pool is a normal runtime condition, but an out-of-range index is always a bug in the caller. So I throw ArgumentOutOfRangeException naming the "texture" parameter and carrying the bad value, which makes the cause obvious. I put the check in one private helper and call it from both full overloads. The shorter overloads are covered through the forwarding.

The index has to be valid for both arrays. The constructor builds textures and speeds with the same length, but speeds is a public field that callers write to, so it could be replaced with a shorter array. I test texture against textures.Length and against speeds.Length separately, with a distinct message for each case. The check runs before FindNextFreeSlot. An invalid index therefore throws even when all slots are busy, where today that call would simply do nothing. That is the one behavioural difference a caller could notice, and I think it's correct, because the argument is invalid in either case. If the pool is built with no asset names, every index is rejected. The message states the count of loaded textures instead of a range, so it doesn't read "between 0 and -1". The comment on speeds has to change too, since Enqueue now enforces the contract instead of Update failing.

As an example, take a pool built with four asset names. Today Enqueue(4, pos) claims slot 0 with Texture 4. The next Update throws IndexOutOfRangeException at speeds[4], and so does every Update after it. With the check, the same call throws ArgumentOutOfRangeException at the Enqueue line, and slot 0 stays free. Enqueue(3, pos) behaves exactly as before, and so does the existing speeds[3] = 0.5f setup.

Tests should cover four things: indices -1 and textures.Length throw and leave every slot inactive; the last valid index still activates a slot; an index that has a texture but falls outside a shortened speeds array throws; and an invalid index throws even when the pool is full.

@@ -104,7 +104,7 @@
         private const int INSTANCE_CAPACITY = 100;
         /// <summary>
         /// Frames added per update for each texture index; it must have an entry for every texture
-        /// index passed to Enqueue, or Update fails on the lookup.
+        /// index passed to Enqueue, and Enqueue rejects an index that has none.
         /// </summary>
         public float[] speeds;
         public PlayScene Owner;
@@ -244,6 +244,7 @@
 
         public void Enqueue(int texture, Vector3 position, float scale, float rotation, bool playOnce)
         {
+            CheckTextureIndex(texture);
             Animation slot;
             if (FindNextFreeSlot(out slot))
                 slot.Activate(texture, position, scale, rotation, playOnce);
@@ -251,9 +252,25 @@
 
         public void Enqueue(int texture, Vector3 position, float scale, float rotation, bool playOnce, Action afterAnimation)
         {
+            CheckTextureIndex(texture);
             Animation slot;
             if (FindNextFreeSlot(out slot))
                 slot.Activate(texture, position, scale, rotation, playOnce, 0, afterAnimation);
+        }
+
+        /// <summary>
+        /// Rejects a texture index that has no loaded texture or no speed entry, so the mistake
+        /// surfaces at the Enqueue call, even when the pool is full, instead of in every later
+        /// Update and Draw.
+        /// </summary>
+        private void CheckTextureIndex(int texture)
+        {
+            if (texture < 0 || texture >= textures.Length)
+                throw new ArgumentOutOfRangeException("texture", texture,
+                    "Texture index " + texture + " is outside the " + textures.Length + " loaded textures.");
+            if (texture >= speeds.Length)
+                throw new ArgumentOutOfRangeException("texture", texture,
+                    "No animation speed is set for texture index " + texture + ".");
         }
 
         private bool FindNextFreeSlot(out Animation slot)
